The attachment search takes its file size range as plain whole numbers and passes them to the stored procedure exactly as typed. To find attachments between 1 and 5 megabytes, a user has to work out and type 1048576 and 5242880, which is slow and easy to get wrong. Let the search form post an optional FileSizeUnit field with the value Bytes, KB or MB, applied to both ends of the range. The procedure should still receive plain byte counts. Searches that send no unit must behave as they do now, and sizes too large for an int must not break the search.

The file size criterion is a pair of nullable ints, FileSize_1 and FileSize_2, and Search writes each one into the command text with a bare ToString when it is not null. Nothing between the form and the command says what the number measures. Whatever the user types is what @FileSize and @FileSize_2 carry.

The stored sizes are almost certainly byte counts, since an int column called FileSize next to Filename and MimeType is normally filled from the upload's length. I infer that from the names, so it should be checked against the procedure before this goes out. If it holds, anyone looking for large attachments has to multiply by 1024 twice in their head, and a dropped digit gives a wrong result list with no warning.

An example shows the gap. Someone wants files from 1 to 5 MB and types 1 and 5. Assuming valNull writes a numeric value through unchanged, the present lines produce ", @FileSize=1, @FileSize_2=5", which asks for files of a few bytes. With the unit set to MB, the new lines produce ", @FileSize=1048576, @FileSize_2=5242880", which is what the person meant.

I want one unit for the whole range, not one per end. The end value carries a GenericCompare against FileSize_1 that works on the numbers as typed. With a shared unit, both ends are scaled by the same positive factor, so 5 after 1 is a valid range in any unit and the check keeps its meaning. Separate units would let 500 KB to 2 MB look like a backwards range, and the comparison would have to learn about units to accept it.

The conversion belongs in Search, at the point where the parameters are written, and not in the property setters. If a setter multiplied the value, the form would show 5242880 when it is redisplayed after a validation error, and the result would depend on whether the binder filled the unit before or after the size. Leaving the properties as typed and converting on the way out avoids both problems.

Passing the unit to the procedure as another parameter is the other route the command text suggests. That would need the procedure to change in step, and a procedure that does not know the parameter would reject the call. Converting here keeps the parameter names as they are, and @FileSize and @FileSize_2 go on carrying whole numbers.

The unit has to be optional. I make FileSizeUnit a nullable enum, so a form that does not post it, or posts it empty, leaves it null and the size is treated as bytes. Existing code constructs the model with no arguments and calls Search without any; both stay as they are. With FileSize_1 at 500000 and no unit, the helper returns 500000 and the text is the same ", @FileSize=500000" as today.

A posted enum can also be given as a number, and the conversion will accept one that matches no member, such as 7. An EnumDataType attribute on the property turns that into a validation message, in keeping with the attribute-based checks on the neighbouring criteria. If a caller skips validation and runs Search anyway, the switch matches no case and the size goes out as bytes.

Range is the edge case that needs care. An int tops out at 2147483647, so 2047 MB still fits at 2146435072 bytes, while 2048 MB is one byte too many. Multiplying in int would probably wrap to a negative number without any error. I do the arithmetic in long and hold the result at int.MaxValue, so 3000 MB is sent as 2147483647 and not as 3145728000, which an int parameter would refuse.

I prefer holding at the limit to a validation error because the answer stays sensible. If the sizes are stored as ints, an upper bound at the limit excludes nothing the user asked for, and a lower bound there matches practically nothing, which is the right result for a search above 2 GB. The same limit is why I offer no GB choice: only 1 would fit. Fractions such as 1.5 MB stay out too, because both ends remain whole numbers under the digits-only pattern; 1536 KB expresses the same size.

One thing I leave alone and would mention to whoever wires up the form is a start value with no end value. Whether the procedure reads that as a minimum or as an exact match is its own business. If it is an exact match, a lone 2 with MB finds only files of precisely 2097152 bytes, so a user searching in larger units will probably want to fill in both boxes. The comments on both size properties now say that the number is in the chosen unit, and the header comment says that Search sends bytes.

Tests should pin the text that Search builds. With no unit and with Bytes, sizes of 500000 should come out as 500000. With KB, 1 and 5 should give 1024 and 5120; with MB, 1048576 and 5242880. Then 2047 MB should give 2146435072, and 2048 MB should give 2147483647. A unit with both sizes null should add no size parameter at all, and validating a model whose unit is 7 should fail. Since Search reads the user and session IDs, such tests probably need a session in place, and it is enough for them to look at the size part of the command.

@@ -3,6 +3,8 @@
  * command that runs a stored procedure. Each numeric field has a start value (suffix _1) and an
  * end value (suffix _2). The end value is checked against the start. Search reads the user and
  * session IDs from the session and appends one parameter for each criterion that is not null.
+ * The file size range may be typed in bytes, KB or MB. The unit is not a parameter of its own:
+ * Search converts both ends and always sends them in bytes.
  */
 namespace ErpWeb.Services.Models
 {
@@ -27,6 +29,10 @@
 		[Display(Name="Filename")]
 		[MaxLength(250)]
 		public string Filename_1 { get; set; }
+		/// <summary>
+		/// Start of the file size range, as typed and counted in FileSizeUnit. Search converts it
+		/// to bytes; the property itself keeps the typed number.
+		/// </summary>
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name="FileSize")]
 		public int? FileSize_1 { get; set; }
@@ -55,6 +61,10 @@
 		[Display(Name="Filename")]
 		[MaxLength(250)]
 		public string Filename_2 { get; set; }
+		/// <summary>
+		/// End of the file size range, counted in the same FileSizeUnit as FileSize_1. Because the
+		/// unit is shared, comparing the two typed numbers is enough to check the range.
+		/// </summary>
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name="FileSize")]
 		[GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -69,6 +79,28 @@
 		[Display(Name="AttachmentType")]
 		[GenericCompare(CompareToPropertyName = "AttachmentType_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? AttachmentType_2 { get; set; }
+
+		/// <summary>
+		/// Units in which the file size range can be typed. There is no GB, because anything from
+		/// 2 GB up is beyond the int that holds a file size.
+		/// </summary>
+		public enum SizeUnit
+		{
+			Bytes,
+			KB,
+			MB
+		}
+
+		private const long BytesPerKB = 1024;
+		private const long BytesPerMB = 1024 * BytesPerKB;
+
+		/// <summary>
+		/// Unit of both FileSize_1 and FileSize_2. A form that does not post it leaves it null,
+		/// which means bytes.
+		/// </summary>
+		[EnumDataType(typeof(SizeUnit), ErrorMessage = "Please choose Bytes, KB or MB")]
+		[Display(Name="FileSize unit")]
+		public SizeUnit? FileSizeUnit { get; set; }
 
 		/// <summary>
 		/// Default procedure name, already bracketed because Search places it directly after
@@ -100,13 +132,39 @@
 				(SupportFK_1 == null ? "" : ", @SupportFK=" + MyCode.Utils.valNull(SupportFK_1.ToString(), true)) +
 				(SupportFK_2 == null ? "" : ", @SupportFK_2=" + MyCode.Utils.valNull(SupportFK_2.ToString(), true)) +
 				(Filename_1 == null ? "" : ", @Filename=" + MyCode.Utils.valNull(Filename_1, false)) +
-				(FileSize_1 == null ? "" : ", @FileSize=" + MyCode.Utils.valNull(FileSize_1.ToString(), true)) +
-				(FileSize_2 == null ? "" : ", @FileSize_2=" + MyCode.Utils.valNull(FileSize_2.ToString(), true)) +
+				(FileSize_1 == null ? "" : ", @FileSize=" + MyCode.Utils.valNull(FileSizeInBytes(FileSize_1.Value).ToString(), true)) +
+				(FileSize_2 == null ? "" : ", @FileSize_2=" + MyCode.Utils.valNull(FileSizeInBytes(FileSize_2.Value).ToString(), true)) +
 				(MimeType_1 == null ? "" : ", @MimeType=" + MyCode.Utils.valNull(MimeType_1, false)) +
 				(Notes_1 == null ? "" : ", @Notes=" + MyCode.Utils.valNull(Notes_1, false)) +
 				(AttachmentType_1 == null ? "" : ", @AttachmentType=" + MyCode.Utils.valNull(AttachmentType_1.ToString(), true)) +
 				(AttachmentType_2 == null ? "" : ", @AttachmentType_2=" + MyCode.Utils.valNull(AttachmentType_2.ToString(), true)) +
 			"";
+		}
+
+		/// <summary>
+		/// Converts a size typed in FileSizeUnit to bytes. A result too large for an int is held
+		/// at int.MaxValue, so 3000 MB is sent as 2147483647.
+		/// </summary>
+		private int FileSizeInBytes(int size)
+		{
+			long bytes = size;
+
+			switch (FileSizeUnit)
+			{
+				case SizeUnit.KB:
+					bytes *= BytesPerKB;
+					break;
+				case SizeUnit.MB:
+					bytes *= BytesPerMB;
+					break;
+			}
+
+			if (bytes > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)bytes;
 		}
 
 		/// <summary>
